Cells with a dashed or dotted border currently show a plain solid line, so Dashed, Dotted, the dash-dot variants and their medium versions cannot be told apart from Thin or Medium, on screen or in print. Each should show its own pattern of line and gap, scaled to the output resolution. The pattern should run on through neighboring cells that share a border, and every line should begin and end on ink so corners stay closed. Gaps should be white, as in double borders. A slanted dash-dot may look like an ordinary dash-dot. Solid, hair and double borders must look as they do now.

RenderSheet already knows the exact style of each edge when it paints, but it loses that knowledge at the last step. In both passes, anything that is not Double goes to a single buffer.FillRectangle call covering the whole run, with whatever GetBrush returns. The comment on GetBrush names only hairlines as patterned, and only at low resolution, and the method ends by returning a solid brush of the edge color. So a Dashed edge and a Thin edge of the same color come out as the same kind of unbroken bar. A user who picks a dotted border sees a solid one.

The cause is that nothing in the drawing step describes a pattern along a line. Width and color exist, but there is no notion of where ink stops and starts. I need three things: a description of the pattern for each style, a way to cut a run into pieces, and a place in each pass where those pieces become rectangles.

The tempting alternative is to extend GetBrush and return a pattern brush for the dashed styles, as hairlines already do. I decide against it. A brush pattern has its own fixed tile, so it probably does not grow with printer resolution, and I cannot rely on a fill direction that gives a six-to-two dash. A brush also knows nothing about where a run begins, so corners would open or close by accident. Cutting the run into rectangles uses only the FillRectangle call that both passes already make.

The patterns are small integer arrays that start with a line piece and alternate with gaps. Dotted is one to one, Dashed three to one, MediumDashed six to two, and the dash-dot and dash-dot-dot families add dots two units long. The medium dash-dot styles share arrays with their thin counterparts, because thickness is decided elsewhere. Each array has an even number of entries, which lets the pattern wrap around without a line piece meeting another line piece.

Lengths are measured in the line width RenderSheet already computes from the resolution. The comment there gives 1 pixel at 96 dpi and 8 at 600 dpi, so a Dashed piece is 3 pixels long on that screen and 24 on that printer, with gaps of 1 and 8. DottedHair is the exception and uses the hair width, so its dots are 1 and 4 pixels. For vertical runs I pass the widths derived from the vertical resolution, and for horizontal runs the horizontal ones, because the pattern runs along the line and not across it.

Phase matters more than it first appears. If every cell restarted its pattern, a column of dashed cells would show a small seam at each row. The existing merge loop already joins rows whose style and color match into one run, and I cut the pattern after that merge, so it continues across the cells without extra state. Where a run is broken, the pattern starts fresh on the far side, which reads naturally because the break is visible there anyway.

Corners are the other subtle part. Horizontal runs are painted after vertical ones and can cover the same corner pixels, so a gap landing there would wipe out the ink the vertical line left. I therefore make every run start with a line piece and end with one at least as long as a single gap, provided the run itself is that long. When the pattern would finish on a shorter remainder, the last line piece simply stretches to the end.

Take a Dashed run of three rows of 20 pixels at 96 dpi, with no shortening at the ends, so 60 pixels long. Today it is one rectangle 60 pixels high. With the new cutting, the closing point sits at 59. Fourteen repeats of 3 ink and 1 gap reach offset 56, and the next piece would reach 59, so it extends to 60 and is 4 pixels long. That is 29 rectangles, starting and ending on ink.

A Dotted run of 5 pixels shows the other branch. The closing point is 4, so the pieces are ink, gap, ink, gap, and one final ink pixel at offset 4. A run of 20 pixels has its closing point at 19. The piece at offset 18 would end exactly there, so it becomes 2 pixels long instead of leaving a gap at the end. That slightly longer last dot is the price of a closed corner, and I accept it.

The gaps are painted white with the brush that already separates the two strips of a double line. Leaving them unpainted would let the cell background through, which might look nicer on filled cells, but anything painted earlier at that position would show through as well. White also agrees with what this renderer already does between double strips. I paint line and gap pieces side by side and never overlap them, so the result does not depend on the order in which the buffer handles brushes.

The arithmetic belongs in one place. Both passes need identical cutting and differ only in which axis the offset applies to, so a small cursor yields offset, length and whether the piece is a gap, while two short methods map that onto rectangles. Repeating the walk in each pass would invite the two to drift apart. The style lookup sits on BorderEdge, since it depends on nothing but the style, and a null pattern means the line is solid.

Solid styles must not move by a pixel. For Thin, Medium, Thick and Hair the lookup returns null, and the fill method makes the same single call with the same brush and the same four numbers as before. Double never reaches the new methods, because the test on edge.Style in front of them stays. A dashed run shortened to zero or negative length now produces no rectangle at all, where today it hands that size to the buffer, which probably ignores it.

The cost is more rectangles. A sheet full of dotted borders issues roughly one call per pixel of line on screen, and if the buffer keeps an element for each rectangle, that deserves a measurement on a large window. Printing does better relative to line length, since the pieces grow with resolution. I would not add a shortcut before seeing a real slowdown. SlantDashDot gets the plain dash-dot pattern: slanted ends cannot be made from upright rectangles, and the break pattern still sets it apart from a solid line.

Tests should pin the pieces themselves. For each pattern, across run lengths from 1 to a few dozen and units of 1 and 8, the pieces should cover the run exactly once, start and end on ink, and never place two gaps together. The 60-pixel Dashed and 5-pixel Dotted cases make good fixed examples. Beyond that, one rendered sheet with Thin, Hair and Double borders should issue the same rectangles as today, and a dashed box should show ink at all four corners. The code that calls DrawBorderRange needs no change, since the cells it blanks keep the same meaning.

@@ -4,7 +4,8 @@
  * DrawBorderRange can then blank edges inside a clip area. RenderSheet reads the array through
  * GetHorizontalEdge and GetVerticalEdge and paints vertical runs, then horizontal runs, into the
  * buffer. Line widths come from the device resolution, and where edges meet, neighbor priorities
- * and double styles decide how far each run is shortened or lengthened. BuildCellBorders has to
+ * and double styles decide how far each run is shortened or lengthened. Dashed and dotted styles
+ * are painted as alternating line and white pieces along their run. BuildCellBorders has to
  * run first, because the other two only read the cells it fills.
  */
 using System;
@@ -12,6 +13,14 @@
 
 internal partial class BorderRenderer : ObjectBase.ChartElementBase
 {
+	// Dash patterns in dash units: line pieces at even positions, gaps at odd ones. Every pattern
+	// has an even number of entries, so it ends on a gap and can repeat.
+	private static readonly int[] DotPattern = { 1, 1 };
+	private static readonly int[] ShortDashPattern = { 3, 1 };
+	private static readonly int[] LongDashPattern = { 6, 2 };
+	private static readonly int[] DashDotPattern = { 6, 2, 2, 2 };
+	private static readonly int[] DashDotDotPattern = { 6, 2, 2, 2, 2, 2 };
+
 	/// <summary>
 	/// The owner supplies the grid settings, the layout that RenderSheet walks and the dirty-row
 	/// set that BuildCellBorders adds to.
@@ -215,7 +224,8 @@
 		int columnCount = columns.LastIndex() + 1;
 		// When printing, the resolution is scaled by the print percentage. A hairline is one 144th
 		// of an inch and a line one 72nd, each at least one pixel: at 96 dpi both round to 1, at
-		// 600 dpi they are 4 and 8.
+		// 600 dpi they are 4 and 8. Dash patterns are measured in the same widths, so they grow
+		// with the resolution too.
 		double scale = context.IsPrinting() ? context.GetScalePercent() * 0.01 : 1d;
 		double dpiX = context.GetDpiX() * scale;
 		int hairWidthX = Math.Max((int)Math.Round(dpiX * 0.006944444444444444), 1);
@@ -227,7 +237,7 @@
 		// for the first. The vertical edge is placed against it.
 		int x = layout.GetLeft() + 1;
 		// Double lines are two strips of the edge color with a white strip from this brush between
-		// them.
+		// them. The gaps of dashed and dotted lines are filled with it as well.
 		더 gapBrush = context.GetSolidBrush(StandardColors.White, false);
 		BorderEdge edge = default(BorderEdge);
 		BorderEdge next = default(BorderEdge);
@@ -261,7 +271,8 @@
 				// Rows are merged into one run while the next edge has the same style and color,
 				// the edge is not Double, the next row is not the final layout entry, and
 				// ComparePriority against neither crossing edge at the joint is negative. Three
-				// Thin black rows with no crossing borders become one rectangle.
+				// Thin black rows with no crossing borders become one rectangle. A dashed run
+				// carries one unbroken pattern through all of its rows.
 				do
 				{
 					GetVerticalEdge(row + 1, column, out next);
@@ -307,7 +318,7 @@
 						end += Math.Max(endBefore.LineWidthOrZero(hairWidthX, lineWidthX), endAfter.LineWidthOrZero(hairWidthX, lineWidthX));
 
 					if (edge.Style != BorderLineStyle.Double)
-						buffer.FillRectangle(context, GetBrush(context, edge), lineLeft, start, lineRight - lineLeft + 1, end - start + 1);
+						FillVerticalLine(context, edge, gapBrush, lineLeft, start, lineRight - lineLeft + 1, end - start + 1, edge.GetDashUnit(hairWidthY, lineWidthY));
 					else
 					{
 						int outerStart, gapStart, innerStart;
@@ -369,7 +380,8 @@
 		// Horizontal borders, row by row.
 		int y = layout.GetTop() + 1;
 		// The horizontal pass mirrors the vertical one with axes swapped: y marks each row's top
-		// boundary, and runs merge along a row.
+		// boundary, and runs merge along a row. Dash units therefore come from the horizontal
+		// widths here.
 		previous = default(BorderEdge);
 		startBefore = default(BorderEdge);
 		startAfter = default(BorderEdge);
@@ -428,7 +440,7 @@
 						end += Math.Max(endBefore.LineWidthOrZero(hairWidthX, lineWidthX), endAfter.LineWidthOrZero(hairWidthX, lineWidthX));
 
 					if (edge.Style != BorderLineStyle.Double)
-						buffer.FillRectangle(context, GetBrush(context, edge), start, lineTop, end - start + 1, lineBottom - lineTop + 1);
+						FillHorizontalLine(context, edge, gapBrush, start, lineTop, end - start + 1, lineBottom - lineTop + 1, edge.GetDashUnit(hairWidthX, lineWidthX));
 					else
 					{
 						int outerStart, gapStart, innerStart;
@@ -491,13 +503,49 @@
 		EndDraw(context, true);
 	}
 
-	// Hairlines are drawn as a pattern when the resolution is too low to show them.
+	// Hairlines are drawn as a pattern when the resolution is too low to show them. Dashed and
+	// dotted styles get a solid brush, because their lines are cut into pieces when filled.
 	private 더 GetBrush(RenderContext context, BorderEdge edge)
 	{
 		Color color = edge.Color;
 		if (edge.Style == BorderLineStyle.Hair && (context.GetDpiX() < 600d || context.GetDpiY() < 600d))
 			return context.GetPatternBrush(FillDirection.Alternating, StandardColors.White, color);
 		return context.GetSolidBrush(color, true);
+	}
+
+	/// <summary>
+	/// Fills a vertical run of any style but Double. Solid styles take a single rectangle, dashed
+	/// and dotted ones take one rectangle per line piece or gap, from top to bottom.
+	/// </summary>
+	private void FillVerticalLine(RenderContext context, BorderEdge edge, 더 gapBrush, int left, int top, int width, int height, int dashUnit)
+	{
+		더 lineBrush = GetBrush(context, edge);
+		int[] pattern = edge.GetDashPattern();
+		if (pattern == null)
+		{
+			buffer.FillRectangle(context, lineBrush, left, top, width, height);
+			return;
+		}
+		DashCursor dash = new DashCursor(pattern, dashUnit, height);
+		while (dash.MoveNext())
+			buffer.FillRectangle(context, dash.IsGap ? gapBrush : lineBrush, left, top + dash.Offset, width, dash.Length);
+	}
+
+	/// <summary>
+	/// Fills a horizontal run the same way, with the pieces laid out from left to right.
+	/// </summary>
+	private void FillHorizontalLine(RenderContext context, BorderEdge edge, 더 gapBrush, int left, int top, int width, int height, int dashUnit)
+	{
+		더 lineBrush = GetBrush(context, edge);
+		int[] pattern = edge.GetDashPattern();
+		if (pattern == null)
+		{
+			buffer.FillRectangle(context, lineBrush, left, top, width, height);
+			return;
+		}
+		DashCursor dash = new DashCursor(pattern, dashUnit, width);
+		while (dash.MoveNext())
+			buffer.FillRectangle(context, dash.IsGap ? gapBrush : lineBrush, left + dash.Offset, top, dash.Length, height);
 	}
 
 	private static bool AllNegative(int first, int second, int third)
@@ -601,6 +649,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the dash pattern of the style, or null when the line has no gaps along its length.
+		/// SlantDashDot shares the plain dash-dot pattern, since its slanted ends cannot be built
+		/// from upright rectangles.
+		/// </summary>
+		internal int[] GetDashPattern()
+		{
+			switch (Style)
+			{
+				case BorderLineStyle.Dotted:
+				case BorderLineStyle.DottedHair:
+					return DotPattern;
+				case BorderLineStyle.Dashed:
+					return ShortDashPattern;
+				case BorderLineStyle.MediumDashed:
+					return LongDashPattern;
+				case BorderLineStyle.DashDot:
+				case BorderLineStyle.MediumDashDot:
+				case BorderLineStyle.SlantDashDot:
+					return DashDotPattern;
+				case BorderLineStyle.DashDotDot:
+				case BorderLineStyle.MediumDashDotDot:
+					return DashDotDotPattern;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the length in pixels of one dash unit: hairWidth for DottedHair, lineWidth for
+		/// every other style. The widths passed in belong to the axis the line runs along.
+		/// </summary>
+		internal int GetDashUnit(int hairWidth, int lineWidth)
+		{
+			return Style == BorderLineStyle.DottedHair ? hairWidth : lineWidth;
+		}
+
 		internal bool IsRenderable
 		{
 			get { return BorderStyleRules.IsRenderable(Style); }
@@ -609,6 +694,55 @@
 		internal bool IsLayered
 		{
 			get { return BorderStyleRules.IsLayered(Style); }
+		}
+	}
+
+	/// <summary>
+	/// Cuts a run into the line pieces and gaps of a dash pattern. The pieces cover the run exactly
+	/// once, and the first and last are always line pieces, so lines that meet at a corner close it.
+	/// </summary>
+	private struct DashCursor
+	{
+		private readonly int[] pattern;
+		private readonly int unit;
+		private readonly int runLength;
+		// No gap reaches past this offset. It leaves room for a last line piece as long as the
+		// first gap of the pattern.
+		private readonly int closingOffset;
+		private int step;
+		internal int Offset;
+		internal int Length;
+		internal bool IsGap;
+
+		internal DashCursor(int[] pattern, int unit, int runLength)
+		{
+			this.pattern = pattern;
+			this.unit = unit;
+			this.runLength = runLength;
+			closingOffset = Math.Max(runLength - pattern[1] * unit, 0);
+			step = 0;
+			Offset = 0;
+			Length = 0;
+			IsGap = false;
+		}
+
+		// Moves to the next piece. Returns false once the run is covered, which is at once for a
+		// run without any length.
+		internal bool MoveNext()
+		{
+			Offset += Length;
+			if (Offset >= runLength)
+				return false;
+			int size = pattern[step] * unit;
+			IsGap = (step & 1) != 0;
+			// A line piece that gets to closingOffset takes the rest of the run. Example: 3 on and
+			// 1 off over 20 pixels ends with a 4 pixel piece at offset 16.
+			if (IsGap)
+				Length = Math.Min(size, closingOffset - Offset);
+			else
+				Length = Offset + size < closingOffset ? size : runLength - Offset;
+			step = (step + 1) % pattern.Length;
+			return true;
 		}
 	}
 
